After an install, the update window picks the first launch path that exists and gives up if that file cannot be started, even when a later path points to a working program. The user sees a launch failure although the product could have been opened. A path that exists but does not start should not end the launch: the remaining existing paths should be tried in order. The failure message should appear only when none of them starts. If the user cancels the start, the window should report the failure at once and try nothing else.

LaunchApplication walks e.LaunchPaths and takes the first entry for which System.IO.File.Exists returns true. It sets launched, shows the "Launching" text, starts the process, and then leaves the loop with break. The choice is therefore made on existence alone, before anyone knows whether the file can be run.

Existence is a weak test for that. A file can be present but truncated, built for another processor architecture, or blocked by policy, and in each case process.Start() throws. The catch block then queues the "Launch of {0} failed" state on the Dispatcher and returns. By that time the loop has already ended, so no later path is considered. An ordered list of paths only makes sense if the later ones are alternatives, and at present they are alternatives to a missing file but not to a broken one.

Take a list with two existing files, where the first is a damaged executable and the second is sound. Today the first Start throws, the window says "Launch of X failed" and the OK button appears, while the second file is never touched. With the new behaviour, the exception sends control back to LaunchApplication with pathsTried equal to 1. The loop passes over position 1, finds the file at position 2 and starts it, and the normal shutdown follows.

The simplest place to continue is the method itself. I give LaunchApplication an optional pathsTried parameter with a default of 0, so the call made for an Installed status keeps its meaning. A counter named position goes up for every entry, whether or not the file exists, and entries up to pathsTried are skipped. Counting every entry matters: if only existing files counted, a file that appeared or vanished between two attempts would shift the numbering, and a path could be repeated or missed.

The alternative is to collect all existing paths first and loop over them in the background. That also works, but it restructures the whole method, and existence would be checked once for all paths, possibly well before a later one is used. Calling the method again checks each file just before it is started, and it keeps the control updates on the dispatcher thread, where the catch block already sends them. The repeated call is queued through BeginInvoke, so it is not nested recursion and the stack does not grow with the number of paths.

The lambda captures position, which is declared outside the foreach, so I have to be sure that it no longer changes when the catch block reads it. It does not, because the break directly after the background work is queued ends the loop, and nothing else increments the counter. Each call to LaunchApplication also has its own position, so a second attempt cannot disturb the first.

The end of the method needs care. When launched is false, the present code shows "{0} has been installed" with the OK button, which is right when there was nothing to launch. Once the method can be entered again, launched can also be false because an earlier path failed and nothing usable is left. Suppose the first file is damaged and the second path does not exist. Today that gives the failure message, and it must still do so. I therefore test pathsTried > 0 first and show the failure state in that case, and the success text stays limited to the first call.

One failure must not lead to another attempt. If a program needs elevation and the user declines the prompt, Start throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. Moving on to the next path would ignore that answer and probably show a second prompt straight away. The catch block compares the code and goes directly to the failure state, which is what the user gets today in that situation. I use an as cast instead of an exception filter, because the cast works with any language version the project may be set to.

All other exceptions lead to the next path. I considered limiting this to Win32Exception, but the present catch treats every exception from Start as the same launch failure, and I see no reason to make finer distinctions. A start that throws has normally left no program running, so trying the next path should not leave two programs open. The comment beside the break says that no second program is started because the loop stops at the first existing path. That reason no longer covers everything, so the comment has to say when later paths are used.

The failure state is now needed in two places: after a cancelled start and when the paths run out. I move the five lines that set it into a small method, ShowLaunchFailure, so the text, the icon, the OK button and the collapsed progress bar cannot drift apart. The message keeps its wording. It touches controls, so it must run on the dispatcher thread, and both callers do: one is inside the queued action, and the other is in LaunchApplication, which updates the status text directly itself.

While attempts continue, the window shows "Launching {0}..." again with the same name, so a failed first attempt causes no flicker of the failure icon. I do not tell the user which path was skipped, since the program that opens is the one they wanted. The retry reads e.LaunchPaths a second time and relies on the same order. The list is probably fixed once the Installed status is raised, but that still has to be checked in the installer code.

Tests should pin down five cases. A damaged first file and a working second one must start the second and shut down. A damaged file alone, or one followed by a missing file, must end in "Launch of {0} failed" and never in the installed message. A list with no existing file must still show "{0} has been installed". A declined elevation prompt must show the failure without touching the next path. Finally, when the first existing file starts, no later one may be started.

@@ -2,9 +2,10 @@
  * Drives an update progress window from status events raised by App.InstallerClient. Window_Loaded
  * resets the controls, subscribes to StatusChanged and starts the client, and Window_Unloaded
  * undoes both. Each status event is passed to the UI thread, where a switch sets the progress bar,
- * status text, icon and OK button. An Installed status starts the first launch path that exists
- * and shuts the application down. If no path exists, it shows a success message and the OK button
- * instead.
+ * status text, icon and OK button. An Installed status goes through the launch paths that exist,
+ * in order, until one of them starts, and then shuts the application down. If no path exists, it
+ * shows a success message and the OK button instead. If none of the existing paths starts, or the
+ * user cancels a start, it shows a failure message and the OK button.
  */
 using Dorvodor.UpdateService.Common;
 using DraveVia.UserAgent;
@@ -157,17 +158,27 @@
         }
 
         /// <summary>
-        /// Tries the launch paths in order and starts only the first file that exists. If the list
-        /// is null or no file exists, it shows the success state instead.
-        /// </summary>
-        private void LaunchApplication(Installer e)
+        /// Skips the first <paramref name="pathsTried"/> launch paths and starts the first file that
+        /// exists among the rest. If that file does not start, the method runs again for the paths
+        /// after it. If the list is null or no file exists, it shows the success state, or the
+        /// failure state when an earlier path was found but did not start.
+        /// </summary>
+        private void LaunchApplication(Installer e, int pathsTried = 0)
         {
             bool launched = false;
+            // Counts every path, whether it exists or not, so that a retry can resume after it.
+            int position = 0;
 
             if (e.LaunchPaths != null)
             {
                 foreach (var path in e.LaunchPaths)
                 {
+                    position++;
+
+                    // An earlier attempt has already dealt with the paths up to this position.
+                    if (position <= pathsTried)
+                        continue;
+
                     if (System.IO.File.Exists(path))
                     {
                         launched = true;
@@ -189,15 +200,22 @@
                             {
                                 process.Start();
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                // ERROR_CANCELLED: the user declined the elevation prompt. Trying
+                                // another path would only ask again, so the launch ends here.
+                                const int ErrorCancelled = 1223;
+                                var win32Exception = ex as System.ComponentModel.Win32Exception;
+                                bool cancelled = win32Exception != null && win32Exception.NativeErrorCode == ErrorCancelled;
+
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    this.UpdateProgressBar(Visibility.Collapsed);
-                                    this.textBlockStatus.Text = string.Format("Launch of {0} failed", e.Name);
-                                    this.buttonOk.Visibility = Visibility.Visible;
-                                    this.imageStatus.Visibility = Visibility.Visible;
-                                    this.imageStatus.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Failure.png"));
+                                    // The loop has ended, so position still belongs to the path
+                                    // that failed and the search resumes right after it.
+                                    if (cancelled)
+                                        this.ShowLaunchFailure(e);
+                                    else
+                                        this.LaunchApplication(e, position);
                                 }));
                                 return;
                             }
@@ -218,13 +236,19 @@
                                 System.Windows.Application.Current.Shutdown();
                             }));
                         });
-                        // Stops after the first existing path, so no second program is started.
+                        // Stops after this path, so no second program is started beside it. Later
+                        // paths are only used if this one fails to start.
                         break;
                     }
                 }
             }
 
-            if (!launched)
+            if (!launched && pathsTried > 0)
+            {
+                // At least one path existed but did not start, and no other is left to try.
+                this.ShowLaunchFailure(e);
+            }
+            else if (!launched)
             {
                 this.buttonOk.Visibility = Visibility.Visible;
                 this.textBlockStatus.Text = string.Format("{0} has been installed", e.Name);
@@ -248,6 +272,19 @@
             this.textProgressBar.Visibility = visibility;
         }
 
+        /// <summary>
+        /// Shows that the installed application could not be started. Must be called on the
+        /// dispatcher thread.
+        /// </summary>
+        private void ShowLaunchFailure(Installer e)
+        {
+            this.UpdateProgressBar(Visibility.Collapsed);
+            this.textBlockStatus.Text = string.Format("Launch of {0} failed", e.Name);
+            this.buttonOk.Visibility = Visibility.Visible;
+            this.imageStatus.Visibility = Visibility.Visible;
+            this.imageStatus.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Failure.png"));
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Application.Current.Shutdown();
